The crazy-gacha save panel shows one icon per drawn entry, so a hero drawn several times fills several places with identical names. Players have to count repeats by eye to see what a saved result holds.

Show each hero once, at the place of its first draw, and put the number of draws after the name when it is more than one, for example "Lia x3". A hero drawn once keeps its plain name. Heroes count as the same when their names match. Heroes without a name stay separate, and entries without hero data are still left out.

The loop in Init walks _gachaList and gives every entry with hero data its own icon. The counter index moves on by one for each such entry, whether or not the same hero has already appeared. The label is the bare heroInfo.name, so two draws of one hero end up as two icons with the same text. Nothing on either icon says that they belong together, and the player has to scan the grid and count.

The panel is opened from HotGachaResultPanel, which passes info.saveDict[0] as the argument. That makes this a view of a saved result, where the useful question is which heroes it holds and how many of each. The argument keeps its shape: Init still casts it to a list of ActivityCrazyGachaHeroInfo, so that caller needs no change. What it gets on screen does change, and that is the point of the work.

I want a grouping step that runs before any icon is touched. GroupByHero turns the list into slots, each holding the first entry for a hero and a count, and the icon loop then runs over slots instead of entries. The alternative is to stay in the single loop and, on meeting a repeat, go back and rewrite the label of an icon that is already set up. That mixes counting with pool handling and needs a lookup from hero to icon index. With the counts finished first, each icon is initialised once and labelled once.

The next question is what makes two entries the same hero. The field this code already relies on for telling heroes apart to the player is heroInfo.name, because that is what goes into the label. Comparing the heroInfo objects themselves is riskier: if each draw builds its own object, which is probably so, no two would ever match and the grouping would do nothing. Matching by name also gives a result the player can verify, since no two icons carry the same non-empty name.

The weak side of that choice is a pair of heroes that share a name but differ in something the icon draws, such as a grade. They would fold into one icon showing the first of them. Freshly drawn heroes with one name are probably identical, but it still has to be checked against the hero data before release. The task settles on names as the rule, so I follow it and keep the decision in one method, where a finer key could replace it.

Order matters too. A dictionary keyed by name finds the existing slot, but I do not want to depend on its enumeration order, so the slots live in a list and the dictionary is only an index into it. A hero's slot is added when it is first met, which keeps heroes in the order of their first draw.

Take the names Lia, Bran, Lia with hero data on all three. Under the present loop index reaches 3 and icons 0, 1 and 2 are labelled Lia, Bran and Lia. Under the new lines the first entry opens a slot, the second opens another, and the third finds Lia's slot and raises its count to 2. The icon loop then runs twice and the labels read "Lia x2" and "Bran". If a previous open left three icons active, the hiding loop starts at slots.Count, which is 2, and switches the third one off.

Now take three entries where the middle one has a null heroInfo and the others are Lia and Bran. Today that uses icons 0 and 1 with plain names. GroupByHero skips the middle entry by the same two null checks, just written the other way round, and returns two slots with a count of 1 each, so the labels are again plain Lia and Bran. A result without repeats therefore looks as it does now.

A missing name needs care, because a dictionary lookup with a null key throws, while the present code simply assigns the null to the label. Treating all unnamed heroes as one would also claim something the data does not say. So a null or empty name bypasses the lookup and always opens its own slot. The count there stays at 1, and the label receives the name unchanged, as before.

Pool handling keeps its rules. An icon is taken from iconCache only when the pool has no icon at that position, otherwise the pooled one is used, and it is reactivated either way. Since the label is assigned on every pass, an icon that read "Lia x2" on one open cannot carry that suffix into the next. The outer check for a null _gachaList stays where it is, so an argument that is not such a list still skips the icon update. I put the count in the label because nameLabel is already set here; CommonIcon may have its own number display, but I would have to confirm that before relying on it. The "x" suffix also avoids adding a word that needs translating.

The header comment says there is one icon for each entry with hero data, which stops being true, so it has to describe the grouping. Tests should pin down the mixed case of Lia, Bran, Lia with its two labels and their order, a result without repeats keeping plain names, and two unnamed heroes staying as two icons. One more should open a long result and then a shorter one on the same panel, checking that the surplus icons are inactive and that no old count survives on a reused icon.

@@ -1,6 +1,7 @@
 /*
  * Displays crazy-gacha results as hero icons. Init takes a list of ActivityCrazyGachaHeroInfo and
- * creates or reuses one icon for each entry that has hero data. It then hides leftover icons and
+ * creates or reuses one icon for each distinct hero name among the entries that have hero data, with
+ * the number of draws in the label when it is more than one. It then hides leftover icons and
  * repositions the grid and scroll view. The icon pool's OnDisable runs when the panel is disabled.
  */
 using System;
@@ -32,6 +33,15 @@
 
         private List<ActivityCrazyGachaHeroInfo> _gachaList;
 
+        /// <summary>
+        /// One place in the grid: the first entry drawn for a hero and how often the hero was drawn.
+        /// </summary>
+        private class HeroSlot
+        {
+            public ActivityCrazyGachaHeroInfo first;
+            public int count;
+        }
+
         public override void Awake()
         {
             _sv = transform.Find("ScrollView").GetComponent<UIScrollView>();
@@ -44,36 +54,30 @@
             _gachaList = obj as List<ActivityCrazyGachaHeroInfo>;
             if (_gachaList != null)
             {
-                int index = 0;
-                for (int i = 0; i < _gachaList.Count; i++)
+                List<HeroSlot> slots = GroupByHero(_gachaList);
+                for (int i = 0; i < slots.Count; i++)
                 {
-                    ActivityCrazyGachaHeroInfo info = _gachaList[i];
-                    // Entries without info or heroInfo are skipped and consume no slot. Example: 3
-                    // entries where the middle one lacks a hero uses icons 0 and 1.
-                    if (info.info != null && info.info.heroInfo != null)
+                    CommonIcon icon;
+                    if (_iconList.Count <= i)
                     {
-                        CommonIcon icon;
-                        if (_iconList.Count <= index)
-                        {
-                            icon = GameObjectPoolManager.iconCache.AddComponent(_grid.gameObject);
-                            _iconList.Add(icon);
-                        }
-                        else
-                            icon = _iconList[index];
+                        icon = GameObjectPoolManager.iconCache.AddComponent(_grid.gameObject);
+                        _iconList.Add(icon);
+                    }
+                    else
+                        icon = _iconList[i];
 
-                        // Reused icons are reactivated here, since one may have been hidden by an
-                        // earlier, shorter result.
-                        icon.gameObject.SetActive(true);
-                        icon.Init(info.info.heroInfo);
-                        icon.nameLabel = info.info.heroInfo.name;
-                        index++;
-                    }
+                    // Reused icons are reactivated here, since one may have been hidden by an
+                    // earlier, shorter result.
+                    icon.gameObject.SetActive(true);
+                    var heroInfo = slots[i].first.info.heroInfo;
+                    icon.Init(heroInfo);
+                    icon.nameLabel = slots[i].count > 1 ? heroInfo.name + " x" + slots[i].count : heroInfo.name;
                 }
 
                 List<CommonIcon> iconList = _iconList.GetList();
                 // Icons past the last one used are hidden so that a shorter result leaves no stale
                 // heroes.
-                for (int i = index; i < iconList.Count; i++)
+                for (int i = slots.Count; i < iconList.Count; i++)
                 {
                     if (iconList[i] != null)
                         iconList[i].gameObject.SetActive(false);
@@ -84,6 +88,36 @@
             _grid.Reposition();
             _sv.ResetPosition();
 
+        }
+
+        /// <summary>
+        /// Groups the entries into one slot per hero name, in the order of each hero's first draw.
+        /// </summary>
+        private static List<HeroSlot> GroupByHero(List<ActivityCrazyGachaHeroInfo> gachaList)
+        {
+            List<HeroSlot> slots = new List<HeroSlot>();
+            Dictionary<string, HeroSlot> slotByName = new Dictionary<string, HeroSlot>();
+            for (int i = 0; i < gachaList.Count; i++)
+            {
+                ActivityCrazyGachaHeroInfo info = gachaList[i];
+                // Entries without info or heroInfo are skipped and consume no slot.
+                if (info.info == null || info.info.heroInfo == null)
+                    continue;
+
+                // Heroes without a name cannot be matched, so each keeps a slot of its own.
+                string heroName = info.info.heroInfo.name;
+                bool hasName = !string.IsNullOrEmpty(heroName);
+                HeroSlot slot = null;
+                if (!hasName || !slotByName.TryGetValue(heroName, out slot))
+                {
+                    slot = new HeroSlot { first = info };
+                    slots.Add(slot);
+                    if (hasName)
+                        slotByName.Add(heroName, slot);
+                }
+                slot.count++;
+            }
+            return slots;
         }
 
         public override void OnClose(GameObject button = null)
